A fetch item name such as BODY[HEADER.FIELDS (FROM)] contains spaces and parentheses inside its brackets, and the parser breaks it into several tokens. Whoever matches the reply to the requested item has to glue the name back together. A caller should be able to ask for such names to come back as one atom. Callers that do not ask must get exactly the tokens they get today.

ReadAtomString ends an atom at the first space, ')', '{' or '(' after the cursor, and it gives square brackets no meaning. That is fine for FLAGS or UID, but an IMAP section specifier can legally hold a space and a parenthesised list of header names. With the cursor at the start of `BODY[HEADER.FIELDS (FROM)] {5}`, the present code returns `BODY[HEADER.FIELDS` and stops on the space at index 18. What follows is then a parenthesis, the atom `FROM`, another parenthesis and a stray atom `]`, so the item name no longer exists as one value.

I don't want to change this for everybody. ImapNode builds its parser from the source string alone and dispatches on Current, and code above it probably already copes with the split form. Brackets are also not reserved for sections: an unquoted mailbox name may contain '['. The choice therefore belongs to whoever creates the parser, so I add a second constructor with a keepSections argument. The existing constructor passes false, and in that mode ReadAtomString computes the same end as before. ImapNode keeps its current behaviour until someone switches it over deliberately, which is a separate step.

Simply adding brackets to the delimiter set would not help, because it would split the name even further. Searching for the next ']' is close, but a header name inside the list may be a quoted string, and that string may contain ']'. The scan for the end of the section therefore tracks quotes and skips the character after a backslash inside them, which matches how a quoted string is escaped elsewhere in IMAP. Once the section is closed, the ordinary delimiter search resumes from there, so a partial-fetch suffix stays attached: `BODY[HEADER.FIELDS (FROM)]<0> {5}` gives `BODY[HEADER.FIELDS (FROM)]<0>`. For the first example, the option gives `BODY[HEADER.FIELDS (FROM)]` and leaves the cursor on the space before `{5}`.

Two cases deliberately keep the old result even with the option on. An atom that starts with '[' is a response code such as `[PERMANENTFLAGS (\Deleted)]`, not a named item, so only a bracket after the first character opens a section. If no closing bracket is found, for instance because a header name arrives as a literal and the string ends at `({4}`, the atom ends at the first delimiter as it does now. Throwing there would reject a reply that can still be read in pieces.

Tests should pin both modes on the same inputs: the header-list name, the variant with `<0>`, a plain `BODY[TEXT]` that is identical either way, a quoted header name containing ']', a leading bracket and an unclosed one. Each should check the returned text and also the cursor position, since the next token depends on it. The summary on ReadAtomString also has to mention the option, because its rule about stopping at the next space is no longer the whole story.

@@ -18,9 +18,20 @@
 		/// </summary>
 		int _pos;
 
+		/// <summary>
+		/// True to read a section such as BODY[HEADER.FIELDS (FROM)] as part of its atom.
+		/// </summary>
+		readonly bool _keepSections;
+
 		public ImapParser(string source)
+			: this(source, false)
+		{
+		}
+
+		public ImapParser(string source, bool keepSections)
 		{
 			_source = source;
+			_keepSections = keepSections;
 		}
 
 		public char Current
@@ -115,15 +126,45 @@
 		/// <summary>
 		/// Takes characters up to the next space, '(', ')' or '{', or to the end of input, so
 		/// "FLAGS(" gives "FLAGS". Quotes and other symbols inside an atom are kept as they are.
+		/// When sections are kept, these characters do not end the atom inside "name[...]".
 		/// </summary>
 		public string ReadAtomString()
 		{
-			// next space?
-			int end = _source.IndexOfAny(new char[] { ' ', ')', '{', '(' }, _pos);
-			if (end < 0) end = _source.Length;
+			int end = FindAtomEnd(_pos);
+			if (_keepSections)
+			{
+				// A leading '[' starts a response code, not a section of a named item.
+				int open = _source.IndexOf('[', _pos, end - _pos);
+				int close = (open > _pos) ? FindSectionEnd(open) : -1;
+				if (close >= 0) end = FindAtomEnd(close);
+			}
 			string s = _source.Substring(_pos, end - _pos);
 			_pos = end;
 			return s;
 		}
+
+		int FindAtomEnd(int start)
+		{
+			// next space?
+			int end = _source.IndexOfAny(new char[] { ' ', ')', '{', '(' }, start);
+			return (end < 0) ? _source.Length : end;
+		}
+
+		/// <summary>
+		/// Returns the index just past the ']' that closes the section opened at the given index,
+		/// or -1 if it is not closed. A ']' inside a quoted header name does not count.
+		/// </summary>
+		int FindSectionEnd(int open)
+		{
+			bool quoted = false;
+			for (int i = open + 1; i < _source.Length; i++)
+			{
+				char c = _source[i];
+				if (c == '\"') quoted = !quoted;
+				else if (quoted && c == '\\') i++;
+				else if (!quoted && c == ']') return i + 1;
+			}
+			return -1;
+		}
 	}
 }
